The merge tests try only one listing order, two event files with the later one first. A merger that simply walked its list backwards would pass as well as one that puts the files in time order. The tests should show that several files end up in one archive with the right name and record order, however they are listed, because a misordered archive would misstate the event history.

The present merge test builds two event files, `later` and `earlier`, and hands them over in that order. Its comment says that name and content come out in time order, and the content check expects record a and record b before record c. That claim is broader than what the input can prove. With two elements there are only two arrangements, and the one in use is exactly the reverse of the right answer.

Take the two-file list as it stands: later, earlier. Sorting gives earlier, later, and so does walking the list from the end. Both routes produce the expected archive, so the check cannot separate them. With three files a, b and c listed as b, c, a, the routes part: sorting gives a, b, c, reversing gives a, c, b, and keeping the list as given leaves b, c, a. The smallest input that tells these apart is three files, and four of their six orders are neither sorted nor reversed.

I therefore want a theory that runs all six orders over the same three sources. A single shuffled fact would catch plain reversal, but it would leave the already sorted list untried and might match some other fixed rearrangement by luck. Six rows of indices are cheap, and a failing row names the order that broke. Widening the two-file test would blur its simpler case, where one source holds two records, so I leave its checks alone and only make its comment admit the limit and point to the new test. The existing `WriteEventFile` already takes everything I need. The change import and real-time tests call it too, so its signature stays as it is.

The expected values follow from the sources. The files cover records 1 to 10, 11 to 20 and 21 to 30, starting at t, one hour later and three hours later, with the last one ending at t plus four hours. Whatever the order, the single remaining file must parse as server dc1, record 1 at t, record 30 at t plus four hours. This pins the name separately from the content: for b, c, a, a name built from the first and last list entries would run from 11 to 10. For the content I follow the spacing the two-file check already expects, an empty entry after each source and one more at the end. That gives record a, empty, record b, empty, record c, empty, empty.

The limit stays at 1 << 20, so that size plays no part with one-line sources. Each row needs a clean folder, and xUnit creates a new instance of the test class for every theory row, so the rows do not see one another's files. I expect the merger to sort its sources, so this should need no change outside the tests, but that still has to be checked by running the six rows. If one fails, the fault is probably in the merger, and the expectation should not be loosened to suit it.

@@ -49,7 +49,8 @@
 		var later = WriteEventFile(dir, 11, t.AddHours(1), 20, t.AddHours(2), "record c");
 		var earlier = WriteEventFile(dir, 1, t, 10, t.AddMinutes(30), "record a", "record b");
 		// The later file is listed first, yet the name and content come out in time order; 1 << 20
-		// is a size limit of 1 MiB, far above these files.
+		// is a size limit of 1 MiB, far above these files. Two files cannot tell sorting the list
+		// from reversing it; MergesThreeFilesInTimeOrderHoweverListed does that.
 		new EventFileMerger(dir, "dc1", new List<AdevtFile> { later, earlier }, 1 << 20).MergeEventFiles();
 
 		string[] files = Directory.GetFiles(dir);
@@ -63,6 +64,32 @@
 		// source: "a, b" then a break, then "c" then a break, which splits into a, b, empty, c,
 		// empty, empty.
 		Assert.Equal(new[] { "record a", "record b", "", "record c", "", "" }, ReadArchive(files[0]));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void MergesThreeFilesInTimeOrderHoweverListed(int i, int j, int k)
+	{
+		var t = new DateTime(2026, 12, 1, 10, 0, 0);
+		var a = WriteEventFile(dir, 1, t, 10, t.AddMinutes(30), "record a");
+		var b = WriteEventFile(dir, 11, t.AddHours(1), 20, t.AddHours(2), "record b");
+		var c = WriteEventFile(dir, 21, t.AddHours(3), 30, t.AddHours(4), "record c");
+		var sources = new[] { a, b, c };
+		// The rows are all six orders of the list; only the first is already in time order.
+		new EventFileMerger(dir, "dc1", new List<AdevtFile> { sources[i], sources[j], sources[k] }, 1 << 20).MergeEventFiles();
+
+		string[] files = Directory.GetFiles(dir);
+		Assert.Single(files);
+		string server; uint firstRN, lastRN; DateTime first, last;
+		AdevtFileManager.ParseEventFileName(files[0], out server, out firstRN, out first, out lastRN, out last);
+		// The name runs from the start of a to the end of c, whichever file is listed first or last.
+		Assert.Equal(new object[] { "dc1", 1u, t, 30u, t.AddHours(4) }, new object[] { server, firstRN, first, lastRN, last });
+		Assert.Equal(new[] { "record a", "", "record b", "", "record c", "", "" }, ReadArchive(files[0]));
 	}
 
 	[Fact]
